The search for free database file paths is hard to follow. The data file and the log file are looked up separately, each lookup overwrites a public path as it goes, and the constructor restarts both until their numbers agree. The rule that turns a number into a file name is also written out twice. Rewrite this part so that the two files are plainly chosen as one pair with one number, and the paths are set only when that number is known. Callers must get exactly the same paths as today for any folder contents.

The class has one promise to keep: the data path and the log path carry the same number, and neither names a file that exists. The present code keeps it, but in a roundabout way. GetDataFileIndex finds the first free data number at or above a starting point, GetLogFileIndex does the same for the log, and a for loop with an empty body calls them again and again until their results match.

The loop header is where most of the difficulty sits. Its step runs two assignments in order, and the second uses the i that the first has just replaced. Correctness depends on both searches restarting from the larger number, and on the loop stopping only when i equals j. A comment of four lines is needed to explain a loop that contains nothing, which is a good sign that the shape is wrong for the job.

The second difficulty is the side effect. Both index methods return an int, yet they also write DataFilePath or LogFilePath on every probe. The constructor never assigns either property itself; they simply hold whatever the last probe left there. During the search the two can name different numbers, and they are a pair at the end only because the loop does not stop earlier. Someone who adds one more probe can break that without noticing.

A concrete case shows it. Suppose db.mdf, db1.mdf and db_log.ldf exist. The data search starts at 0, passes 0 and 1 and returns 2, leaving DataFilePath at db2.mdf. The log search starts at 0, returns 1 and leaves LogFilePath at db1_log.ldf. The numbers differ, so the data search runs again from 2 and stays there, and the log search then starts from 2 and returns 2 if db2_log.ldf is absent. Only now do the properties match, after seven existence checks.

I want the question asked directly: what is the lowest number at which neither file exists? That is one counter starting at 0 and one condition that is true while either file is present. A method called FindFreeIndex can answer it and return the number without touching any property. The constructor then builds both paths from that single number, so a mismatched pair cannot arise, whatever happens during the search.

With the same three files, the new search rejects 0 because db.mdf exists, rejects 1 because db1.mdf exists, and accepts 2 once db2.mdf and db2_log.ldf are both found absent. The result is again db2.mdf with db2_log.ldf, after four checks, since the log is not looked at when the data file already rules a number out. The paths are then assigned once each.

A second case covers the crossing pattern that the restarts exist for. Let only db.mdf and db1_log.ldf exist. Today the first results are 1 for the data and 0 for the log; the next round gives 1 and 2, and the one after gives 2 and 2. The new search rejects 0 for its data file, rejects 1 for its log file and takes 2. The answers agree, and they must agree in general: each present search skips only numbers where its own file exists, so the present loop also ends at the lowest number free for both.

I considered keeping the two methods and only moving the property assignments into the constructor. That removes the side effect but leaves the odd loop, which is the harder half to read. Listing the folder and working out used numbers from the names is another possibility, but it means parsing names and matching case by hand, where File.Exists already answers the exact question. Neither is worth it for a search that is normally very short.

The naming rule deserves the same treatment. GetDataFilePath and GetLogFilePath each carry their own test for 0 and their own way of appending the number, so the pair agrees only as long as both copies do. I put the numbered path without its ending into one helper, GetBasePath, and let the two methods add ".mdf" and "_log.ldf". Number 0 still gives the plain name and 2 still gives db2.mdf and db2_log.ldf, because the concatenation order is unchanged.

There is a cost to admit. The restarts can jump over numbers, and a single counter cannot. If no data file exists but the logs numbered 0 to 9 do, the present code makes 14 existence checks and the new one makes 22. For a handful of local file checks I accept that in return for a loop that can be read at a glance. In an empty folder both versions make two checks and choose number 0.

The restore code in DBHelper constructs the object with a folder and a database name, then reads DataFilePath and LogFilePath. The constructor signature and both property names therefore stay as they are, and that code needs no attention. The search still reserves nothing: a file created after the check can still collide, as it can now. Closing that gap would be a different task, so I leave it out. The header comment should describe the paired search, and the example in the constructor should drop i and j, which no longer exist there.

Tests should use a temporary folder and compare both properties with full expected paths. The useful cases are an empty folder, only the data file present, only the log file present, the two examples above, and a gap such as db.mdf and db2.mdf present with number 1 free, which must give 1. These pin down that the lowest shared number wins and that the two paths always belong together.

@@ -1,8 +1,8 @@
 /*
  * Chooses data (.mdf) and log (_log.ldf) file paths in a folder under a database name, so that
  * neither path names a file that already exists. Index 0 gives the plain name and a higher index n
- * is appended as a number. The constructor looks for the first index where both files are free and
- * leaves the two matching paths in DataFilePath and LogFilePath.
+ * is appended as a number. The constructor tests both files of each index together, from 0 up, and
+ * sets DataFilePath and LogFilePath once, for the first index where both are free.
  */
 using System.IO;
 
@@ -18,56 +18,25 @@
             _folder = folder;
             _dbName = dbName;
 
-            // The loop finds the first index where both the data file and the log file are free,
-            // restarting both searches from the larger index until they agree. Example: db.mdf,
-            // db1.mdf and db_log.ldf exist, so i=2 and j=1. Then i stays 2, and j is recomputed
-            // from the new i and becomes 2 if db2_log.ldf is absent, and the loop ends.
-            for (int i = GetDataFileIndex(0), j = GetLogFileIndex(0); i != j; i = GetDataFileIndex(i > j ? i : j), j = GetLogFileIndex(i > j ? i : j))
-            {
-            }
+            // Data file and log file always share one index, so a single search settles both paths.
+            // Example: with db.mdf, db1.mdf and db_log.ldf present, index 2 is chosen if db2.mdf
+            // and db2_log.ldf are absent.
+            int index = FindFreeIndex();
+            DataFilePath = GetDataFilePath(index);
+            LogFilePath = GetLogFilePath(index);
         }
 
 
         /// <summary>
-        /// Each probe overwrites LogFilePath, so on return the property holds the path for the
-        /// returned index, which is the first free log index at or above j.
+        /// Returns the lowest index, counting from 0, at which neither the data file nor the log
+        /// file exists. It does not touch DataFilePath or LogFilePath.
         /// </summary>
-        private int GetLogFileIndex(int j)
+        private int FindFreeIndex()
         {
-            while (true)
+            int i = 0;
+            while (File.Exists(GetDataFilePath(i)) || File.Exists(GetLogFilePath(i)))
             {
-                LogFilePath = GetLogFilePath(j);
-                if (File.Exists(LogFilePath))
-                {
-                    j++;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            return j;
-        }
-
-
-        /// <summary>
-        /// Works like GetLogFileIndex and leaves DataFilePath set to the first free data path at or
-        /// above i.
-        /// </summary>
-        private int GetDataFileIndex(int i)
-        {
-            while (true)
-            {
-                DataFilePath = GetDataFilePath(i);
-                if (File.Exists(DataFilePath))
-                {
-                    i++;
-                }
-                else
-                {
-                    break;
-                }
+                i++;
             }
 
             return i;
@@ -83,22 +52,21 @@
         /// </summary>
         private string GetDataFilePath(int i)
         {
-            if (i == 0)
-            {
-                return Path.Combine(_folder, _dbName) + ".mdf";
-            }
-
-            return Path.Combine(_folder, _dbName) + i + ".mdf";
+            return GetBasePath(i) + ".mdf";
         }
 
         private string GetLogFilePath(int i)
         {
-            if (i == 0)
-            {
-                return Path.Combine(_folder, _dbName) + "_log.ldf";
-            }
+            return GetBasePath(i) + "_log.ldf";
+        }
 
-            return Path.Combine(_folder, _dbName) + i + "_log.ldf";
+        /// <summary>
+        /// The part that both paths of an index share: folder\db for index 0, folder\db2 for index 2.
+        /// </summary>
+        private string GetBasePath(int i)
+        {
+            string basePath = Path.Combine(_folder, _dbName);
+            return i == 0 ? basePath : basePath + i;
         }
     }
 }
